The units options page offers unit names and, for feet and inches, a choice between decimals and fractions, but nothing on it shows what a length looks like under those choices. Users have to commit and then inspect a bill of materials to find out. Show one sample length on the page, written in the currently selected unit and format. It should be right when the page opens and follow every change of either box. Numbers should use the user's regional decimal separator. The page keeps its overall size, and what gets stored, committed or cancelled stays as it is.

The page lets someone pick a display unit and, for feet and inches only, a decimal or fraction format, and every choice goes straight to the mediator. That part works. What is missing is feedback: onUnitsChanged ends with mediator.setUnits and onFormatChanged consists of nothing but mediator.setFormat, so neither puts anything on the page that illustrates the choice. The words for decimals and fractions are abstract until one sees a length written both ways.

The remedy I want is a single line of text beneath the two boxes that writes the same length in whatever is selected. Keeping the length fixed is what makes it useful, because flipping between units then shows the notation and the relative magnitude at once. I choose 40.5 inches, which is three feet four and a half inches. It has an exact half inch for the fraction form, and it converts to short numbers everywhere: 1028.7 mm, 102.87 cm, 1.0287 m and 3.375 feet.

With the present lines, choosing metres calls mediator.setUnits(2) and the handler ends there, with no sample anywhere. With the new lines the same choice makes the same call and then the label reads 1.0287 m. Choosing feet and inches with fractions today yields setUnits(5) and setFormat(1) and again no illustration; afterwards the label reads 3' 4 1/2", and switching the format to decimals turns it into 3' 4.5".

I could ask the mediator for a real dimension from the open document and show that. I decide against it: the mediator's job here is to take and return the two indices, and a page that is opened with an empty bill of materials would have nothing to show. A constant sample is always available and needs no new contract with another class. The limit is that the line illustrates notation, not the number of decimals a real table prints, and whether the two agree closely enough still has to be checked against the real output.

Another option is a plain table of ready-made strings, one per unit. That is shorter, but it freezes the decimal point, and a user whose regional settings use a comma would see the wrong separator. So the numbers go through double.ToString with the pattern 0.####, which follows the current culture and drops trailing zeros. Four decimals is exactly what the metre value needs, and the rounding also absorbs any tiny binary error from multiplying by 25.4. The fraction form has no separator and can stay literal.

The text reads the two selected indices from the combo boxes rather than from the mediator. The handlers already take their values from the boxes, so the label describes what the user sees selected. It also means the page still keeps no copy of the option values, which is the property the header comment insists on; I reword that comment so that the sample length does not make it untrue.

Start-up order needs care. initResources selects the format before the unit, so if that selection raises the change event, as it probably does, onFormatChanged runs while no unit is selected and the unit index is presumably -1. The new method must tolerate that, so any index outside 0 to 5 gives an empty text. Once both selections are made, initResources refreshes the label explicitly. That way the opening state is right even if a selection raises no event, for instance because the index does not actually change.

Leaving feet and inches is the other case worth tracing. For any other unit, onUnitsChanged sets the format box to index 0 and disables it, which probably raises onFormatChanged in the middle of the unit handler. By then the unit box already holds the new index, so moving from fractions to metres gives 1.0287 m in the nested call and the same text again at the end. The repeated refresh is harmless, and the format index is ignored for every unit except feet and inches anyway.

There is room for the line without enlarging the page. The page is 265 by 120, and the group box starts at y 8 with a height of 80, so it ends at 88. Raising its height to 110 brings the end to 118, still inside the 120. A label at y 80 that is 21 high ends at 101 inside the box, and with x 80 and width 160 it lines up with the combos and stops at 240 of 250. The layout comment in initForm gains the new row.

I leave the line without a caption. A caption would need a new entry in the localized strings, which lives outside this class, and a missing entry would look worse than no caption. For the same reason I write inches and feet with the double and single quote marks instead of English abbreviations, while mm, cm and m are understood in every language. The label gets a control ID like its neighbours; whether the localization step expects a resource for each ID still has to be checked.

Nothing changes for whoever builds the page. It is constructed from a BOMUnitOptionsMediator and stored as one entry in an array of option pages, and the constructor keeps its signature. The mediator receives the same setUnits and setFormat calls with the same values as before, and the label is refreshed only after each of them. The label is not a tab stop, so keyboard movement between the two boxes is unaffected.

A test should fix the text for each unit index from 0 to 5, with both formats for index 5, and an empty text for -1. It should run once under a culture with a decimal comma, where millimetres must read 1028,7 mm and the fraction form must not change. It is also worth opening the page with feet and inches and fractions already set, expecting 3' 4 1/2" before anything is clicked, and then choosing metres to confirm that the label follows.

@@ -1,6 +1,7 @@
 /*
  * Options page for picking display units and, for feet and inches only, a decimal or fraction
- * format, passing each choice straight to a BOMUnitOptionsMediator. The page holds no values
+ * format, passing each choice straight to a BOMUnitOptionsMediator. A label under the combos
+ * shows one fixed sample length in the selected unit and format. The page holds no option values
  * itself: initial selections are read from the mediator, every combo change is written to it, and
  * commit, cancel, canCommit and hasChanged all defer to it. The constructor must create the
  * handlers before initForm attaches them, and must build the controls before initResources fills
@@ -26,6 +27,11 @@
 		
 		private FlatLabel unitsLabel = new FlatLabel();
 		private FlatLabel formatLabel = new FlatLabel();
+		private FlatLabel exampleLabel = new FlatLabel();
+		
+		// The sample length, 3 feet 4 1/2 inches. It has an exact half inch for the fraction
+		// format and needs at most four decimals in every unit.
+		private const double SAMPLE_INCHES = 40.5;
 		
 		private FlatComboBox unitsComboBox = new FlatComboBox();
 		private FlatComboBox formatComboBox = new FlatComboBox();
@@ -81,6 +87,8 @@
 			// combo's item range.
 			formatComboBox.setSelectedIndex(mediator.getFormat());
 			unitsComboBox.setSelectedIndex(mediator.getUnits());
+			// Both selections are final here, so the example is right even if no event was raised.
+			updateExample();
 		}
 		
 		private void  onUnitsChanged(System.Object source, Event event_Renamed)
@@ -98,17 +106,65 @@
 				formatComboBox.setEnabled(false);
 			}
 			mediator.setUnits(unitsComboBox.getSelectedIndex());
+			updateExample();
 		}
 		
 		private void  onFormatChanged(System.Object source, Event event_Renamed)
 		{
 			mediator.setFormat(formatComboBox.getSelectedIndex());
+			updateExample();
+		}
+		
+		private void  updateExample()
+		{
+			exampleLabel.setText(formatExample(unitsComboBox.getSelectedIndex(), formatComboBox.getSelectedIndex()));
+		}
+		
+		// Writes the sample length for the given combo indices. While the combos are being filled
+		// no unit may be selected yet, which gives an empty text.
+		private static System.String formatExample(int units, int format)
+		{
+			double millimeters = SAMPLE_INCHES * 25.4;
+			switch (units)
+			{
+				case 0:  // millimetres
+					return formatNumber(millimeters) + " mm";
+				
+				case 1:  // centimetres
+					return formatNumber(millimeters / 10) + " cm";
+				
+				case 2:  // metres
+					return formatNumber(millimeters / 1000) + " m";
+				
+				case 3:  // inches
+					return formatNumber(SAMPLE_INCHES) + "\"";
+				
+				case 4:  // feet
+					return formatNumber(SAMPLE_INCHES / 12) + "'";
+				
+				case 5:  // feet and inches, the only unit where the format matters
+					if (format == 1)
+					{
+						return "3' 4 1/2\"";
+					}
+					return "3' " + formatNumber(SAMPLE_INCHES - 36) + "\"";
+				
+				default: 
+					return "";
+			}
+		}
+		
+		// Uses the decimal separator of the current culture and drops trailing zeros.
+		private static System.String formatNumber(double number)
+		{
+			return number.ToString("0.####");
 		}
 		
 		private void  initForm()
 		{
 			// Labels sit at x 12 and combos at x 80 inside the group box, on rows y 20 and y 50,
-			// and the tab order puts units before format.
+			// and the tab order puts units before format. The example label lines up with the
+			// combos on a third row at y 80.
 			setSize(265, 120);
 			
 			setText(LString.getLocalizedString("DLG_BOM_OPTIONS_UNITS"));
@@ -117,7 +173,7 @@
 			groupBox.setControlID("groupBox");
 			groupBox.setText(LString.getLocalizedString("DLG_BOM_OPTIONS_DISPLAY_UNITS"));
 			
-			groupBox.setSize(250, 80);
+			groupBox.setSize(250, 110);
 			groupBox.setLocation(10, 8);
 			
 			unitsLabel.setControlID("unitsLabel");
@@ -155,9 +211,14 @@
 			formatComboBox.setTabIndex(1);
 			formatComboBox.setStyle(ComboBoxStyle.DROPDOWNLIST);
 			
+			exampleLabel.setControlID("exampleLabel");
+			exampleLabel.setSize(160, 21);
+			exampleLabel.setLocation(80, 80);
+			exampleLabel.setTabStop(false);
+			
 			setNewControls(new Control[]{groupBox});
 			
-            groupBox.setNewControls(new Control[]{unitsLabel, unitsComboBox, formatLabel, formatComboBox});
+            groupBox.setNewControls(new Control[]{unitsLabel, unitsComboBox, formatLabel, formatComboBox, exampleLabel});
 		}
 	}
 }
